In the Log Polar menu, the start and stop angles appear as two separate numbers, and the user has to work out how much of the circle the sweep covers and in which direction. With negative angles allowed, that is easy to get wrong. The boundaries heading should show the signed span from start to stop, in degrees with three decimals, and stay current when either angle changes in the model. In the Mag/Phase chart mode, where the angles cannot be edited, the heading should say they are disabled instead of showing a span.

The StartAngle and StopAngle setters each do two things: store the value in a field and push it into their own editor. Neither looks at the other angle, so the menu never shows the one quantity that depends on both. A user who wants to know how far round the circle the sweep runs has to subtract by hand. Both numbers are already held in this class, so the gap is only one of presentation.

The ChartMode setter matters too. The branch that ends just before my new call enables both angle editors, and the opposite branch probably disables them for MagPhase. A span shown above greyed-out editors would suggest that the angles are in play when the user cannot touch them. So the heading has to depend on three pieces of state: the mode, the start angle and the stop angle.

I put the text in one private method, UpdateBoundariesLabel, and call it from all three setters. The alternative is to write the label from the handlers that respond to user input, but those would miss changes that come from elsewhere. The header comment says change events from the trace and channel objects come back through the private properties, so the setters are where user edits and outside changes meet. It also means the heading reports what the model announces, not what was typed.

The span is stopAngle minus startAngle, with the sign kept. I considered taking the absolute value or folding the result into a single turn, but both throw information away. A start of 0 with a stop of 90 and a start of 90 with a stop of 0 cover the same arc in opposite directions, and a sign tells them apart. Folding would also make a full turn look like no span at all. A plain signed difference is something the user can check against the two editors below it.

Take a start of -45 and a stop of 225. Under the present setters the editors receive -45 and 225 and nothing else happens. With the new calls, and the mode set to SwpPosition, the second line of the heading reads "[Span 270.000 deg]". If the start is 90 and the stop is 0, it reads "[Span -90.000 deg]". With the mode at MagPhase, either pair gives "[Disabled]", whatever the stored angles are.

Order of arrival deserves a thought. When the setters run one after another, the heading can briefly combine a new value with an old one, for example a fresh start angle with the previous stop angle. Each setter refreshes the heading after storing its own field, so once the last one has run the text agrees with all three fields. In the ChartMode setter the call sits after the whole if/else, so both outcomes reach it. The angles are stored even while the heading says disabled, and switching the mode back therefore shows the right span without waiting for another angle event.

The heading always has two lines once a setter has run, in either mode, so changing modes does not add or drop a line and shift the items beneath it. I keep the bracketed text short because the menu is probably narrow. The number uses the "N3" format, which follows the current culture, so the decimal separator may be a comma on some systems. Equal angles give "[Span 0.000 deg]", which is accurate and makes a collapsed sweep easy to spot.

The header comment lists the widgets that the private properties update, so it needs to mention the label as well. No call from outside is affected: MenuController creates the menu with the parameterless constructor, and I leave that alone. A test should pin down the heading after each angle changes on its own, the negative span, the MagPhase text, and the return to SwpPosition with angles that changed in the meantime. It should also confirm that the editors still receive their values exactly as they do today.

@@ -4,8 +4,9 @@
  * stop angles. Changes flow both ways. Menu clicks and numeric edits write to ActiveTrace or
  * ActiveChannel.PolarSetup, and every user edit ends with SendCommit set to true. Change events
  * from those objects come back through the private properties, which update the radio items,
- * toggle and angle editors. SubscribeEvents attaches these handlers and then calls
- * updateLocalVariables, so the widgets start in step with the model.
+ * toggle, angle editors and the boundaries label, which shows the span between the two angles.
+ * SubscribeEvents attaches these handlers and then calls updateLocalVariables, so the widgets
+ * start in step with the model.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
                     startAnglePE.Enabled = true;
                     stopAnglePE.Enabled = true;
                 }
+                // Runs for both branches, since the label text depends on the mode as well.
+                UpdateBoundariesLabel();
             }
         }
 
@@ -90,6 +93,7 @@
                 stopAngle = value;
                 // Pushes the stored value into the editor, so a model change shows on screen.
                 stopAnglePE.DNumericVal = stopAngle;
+                UpdateBoundariesLabel();
             }
         }
 
@@ -100,9 +104,34 @@
             {
                 startAngle = value;
                 startAnglePE.DNumericVal = startAngle;
+                UpdateBoundariesLabel();
             }
         }
         #endregion // Local Parameters
+
+        /// <summary>
+        /// Rewrites the heading above the angle editors from the stored mode and angles. The
+        /// heading always has two lines, so a mode change does not move the items below it.
+        /// </summary>
+        private void UpdateBoundariesLabel()
+        {
+            string detail;
+            if (chartMode == MTEnum.PolarChartMode.MagPhase)
+            {
+                // The angles cannot be edited in this mode, so a span would be misleading.
+                detail = "[Disabled]";
+            }
+            else
+            {
+                // The sign is kept: a negative span means the stop angle lies below the start
+                // angle. Three decimals match the angle editors.
+                double span = stopAngle - startAngle;
+                detail = "[Span " + span.ToString("N3") + " deg]";
+            }
+
+            swpPositionBoundariesLO.Text = "----Boundaries----" + System.Environment.NewLine + detail;
+        }
+
         /// <summary>
         /// Graph types other than the two polar ones fall through the switch and leave polarType
         /// and the radio items unchanged.
